The milestone scan repeats the same field reading and missing-value handling for the flag and for the weight, so the two error texts can drift apart. Have that handling stated once, with results, messages and the early stop on a missing value unchanged.

For each active task the loop reads two fields, and each read carries its own copy of the same steps: call GetFieldValue, compare with null, build a lastError sentence, return false. The copies differ only in the field definition and in the words that name the field inside the message. Anyone rewording the message or changing how a missing value is reported has to do it twice, and the actual test for the criterion is harder to spot among the error handling.

I move the read and the message into one private method, ReadField, which takes the field definition and the label to show. It returns the value as it came, null included, and fills lastError only when the value is null. The return false stays in the loop, because only PerformCalculation can end its own run, and keeping it there leaves the early exit visible. An out parameter with a bool result would also work, but null already signals the failure, so a second signal adds nothing. I leave the conversions where they are, since one goes to bool and the other to double, and folding them in would blur which step failed.

The labels need care: the present texts say "Milestone Flag" with a capital F but "Milestone weight" with a small w, and there are two spaces before "Task name". I keep all of that exactly, since someone may match on it. The flag is still read and converted before the weight, so when both are missing the flag message is still the one reported.

For a task named "Pour slab" with flag false and a null weight, the present lines set lastError to "Error obtaining value from Milestone weight field. Task name: Pour slab" and return false; the new lines give the same text and result. With flag false and weight 8, both versions go on with false and 8 and leave lastError alone. A test should pin both messages in full, along with the false result for each missing field.

@@ -69,24 +69,18 @@
                 bool  flag= false;
                 double msWeight = 0;
 
-                object fieldValue = projectInformation.TaskProvider.GetFieldValue(MilestoneFlag, task);
+                object fieldValue = ReadField(projectInformation, MilestoneFlag, "Milestone Flag", task);
                 // A null field value stops the whole run and returns false, leaving partial
                 // counts.
                 if (fieldValue == null)
-                {
-                    lastError = "Error obtaining value from Milestone Flag field.  Task name: " + task.Name;
                     return false;
-                }
                 // Convert.ToBoolean throws on text it cannot parse; the catch stores the message
                 // and returns false.
                 flag = Convert.ToBoolean(fieldValue);
 
-                fieldValue = projectInformation.TaskProvider.GetFieldValue(milestoneWeight, task);
+                fieldValue = ReadField(projectInformation, milestoneWeight, "Milestone weight", task);
                 if (fieldValue == null)
-                {
-                    lastError = "Error obtaining value from Milestone weight field.  Task name: " + task.Name;
                     return false;
-                }
                 msWeight = Convert.ToDouble(fieldValue);
 
                 // The reverse of MilestoneWeight: a non-summary task matches when it has any
@@ -137,6 +131,15 @@
 //--------------------------------------
         void ResetLastError() { lastError = ""; }
 //--------------------------------------
+        //returns the task's value for the field; when it is null, lastError names the field and the task
+        object ReadField(ProjectInformation projectInformation, CriteriaFieldDefinition field, string fieldLabel, IBelrovelTask task)
+        {
+            object fieldValue = projectInformation.TaskProvider.GetFieldValue(field, task);
+            if (fieldValue == null)
+                lastError = "Error obtaining value from " + fieldLabel + " field.  Task name: " + task.Name;
+            return fieldValue;
+        }//ReadField
+//--------------------------------------
         //required function: return true if the criteria has special inputs to show the user in the spreadsheet
         public bool HasInputs() { return true; }
         //required function: return the list of inputs to be shown as columns, these columns are default columns
